The three finale messages, for entering the pheromones, beginning the finale and the cairn teleport, can only go out to everybody at once. A client that reconnects or becomes ready after one was sent has no way to catch up, short of the server repeating it to players who already acted on it. Let server code send any of the three to one chosen client instead. Calls that name no client must keep reaching the same audience as now, and receivers must need no change, since the message itself stays as it is.

Each of the three senders builds its buffer and then ends in the same kind of call, base.SendRPCInternal with channel 0 and the RPC's name. That UNet call takes no recipient: it goes to the clients observing the object. None of the three signatures offers a way to say otherwise, so the audience is fixed by the last line of each method. The limit lies there and not in how the arguments are written.

This matters because these messages mark one-off moments. If a client is not yet ready when the finale begins, nothing in these methods can bring only that client up to date. The server can call CallRpcBeginFinale again, but then every other client handles the start a second time. For the cairn teleport a repeat probably moves a survivor back to an old position on machines where that survivor has since walked on. How the receiving methods react to a repeat still has to be checked, but the sender should not force the question.

I want an optional last parameter on all three, a NetworkConnection called target that defaults to null. Null means what happens today. The rest of the program calls these methods with exactly the present arguments, for example a survivor's PlayerSlot alone, or slot, finale group and key indices, and those calls keep compiling and keep their meaning. The compiled signature does change, so anything built separately against it needs a rebuild, and a lookup by reflection with the old parameter types would fail. For a game script built together with its callers I accept that.

For the single recipient, UNet's NetworkBehaviour already has SendTargetRPCInternal, which takes a connection ahead of the writer, channel and name. It finishes the buffer just as the broadcast call does and sends it down that one connection. Receivers dispatch on the hash inside the buffer, as the header comment says of what is written, so a client cannot tell a targeted message from a broadcast one and needs no new handler. The alternative is a separate set of target RPCs with hashes of their own, which would mean new receiving methods, new registration and a change on the wire. That is far too much for a choice of audience.

The choice between the two sends would be identical in all three methods, so I put it in one private helper, SendFinaleRpc, which takes the writer, the target and the RPC name. The channel stays 0 on both branches, which the helper makes plain in one spot. The server check at the top of each method stays in front of everything, so a client that passes a target gets the same error as a client that passes none, and nothing is sent.

Take CallRpcSurvivorEnteredPheromones with slot 2. Under the present lines the slot is packed and the buffer goes to SendRPCInternal on channel 0. Under the new lines the target is null, the helper takes its first branch, and the same call is made with the same name. Now take CallRpcBeginFinale with slot 1, group 3, indices 0, 4, 2 and a connection as the fourth argument. Today that does not compile. Afterwards the length-prefixed indices are written as before, and the buffer goes only to that connection.

The awkward edge is null itself. A caller that looks up a connection, finds the player already gone and passes the null result along gets a broadcast, not silence. I considered overloads with a mandatory connection, but they would need the writing code either split out or repeated for each message. I prefer to keep the writing in one piece per message and to state the meaning of null in the parameter's documentation, so that callers test their lookup first.

Readiness is the other one. As far as I know the broadcast path skips connections that are not ready, while the targeted path sends to whatever it is given. A client that has not yet spawned this object would have nothing to deliver the message to, and the event would be lost. The right moment to send is the caller's knowledge, so I document that requirement on the helper and do not hold messages back there.

A test needs a server with two ready clients. It should pin that each of the three calls without a target reaches both, that with a target it reaches only the named one, and that the values received are equal in both cases. The teleport deserves the closest look, since it carries an index, a position and a rotation after the slot. A call with a target while no server is active should still log the existing error and send nothing. The comment at the top of the file also has to mention the choice of audience, because it describes the final hand-over to UNet.

@@ -1,7 +1,8 @@
 /*
  * Server-side senders for three finale-related client RPCs. Each one refuses to run unless the
  * server is active. It then writes a header, the RPC's static hash, this object's network id and
- * its arguments in a fixed order. Finally it hands the buffer to UNet on channel 0.
+ * its arguments in a fixed order. Finally it hands the buffer to UNet on channel 0, addressed to
+ * the clients observing this object or, when the caller names one, to a single connection.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,7 +16,14 @@
     /// </summary>
     private static int kRpcRpcSurvivorEnteredPheromones;
 
-    public void CallRpcSurvivorEnteredPheromones(byte survivorSlot)
+    /// <summary>
+    /// Tells clients that the survivor in the given slot has entered the pheromones.
+    /// </summary>
+    /// <param name="target">
+    /// The only client to tell, or null to tell all of them. Check the result of a connection
+    /// lookup before passing it, because a null result turns into a broadcast.
+    /// </param>
+    public void CallRpcSurvivorEnteredPheromones(byte survivorSlot, NetworkConnection target = null)
     {
         // Only the server may send RPCs, so a call on a client logs an error and sends nothing.
         if (!NetworkServer.active)
@@ -32,12 +40,18 @@
         networkWriter.Write(base.GetComponent<NetworkIdentity>().netId);
         // The byte is widened and packed, so any slot value below 128 takes a single byte.
         networkWriter.WritePackedUInt32((uint)survivorSlot);
-        base.SendRPCInternal(networkWriter, 0, "RpcSurvivorEnteredPheromones");
+        SendFinaleRpc(networkWriter, target, "RpcSurvivorEnteredPheromones");
     }
 
     private static int kRpcRpcBeginFinale;
 
-    public void CallRpcBeginFinale(byte survivorSlot, byte finaleGroup, byte[] finaleIndices)
+    /// <summary>
+    /// Tells clients that the finale begins, with its group and indices.
+    /// </summary>
+    /// <param name="target">
+    /// The only client to tell, or null to tell all of them; a failed lookup must not be passed on.
+    /// </param>
+    public void CallRpcBeginFinale(byte survivorSlot, byte finaleGroup, byte[] finaleIndices, NetworkConnection target = null)
     {
         if (!NetworkServer.active)
         {
@@ -54,12 +68,18 @@
         // WriteBytesFull prefixes the array with its length, so the receiver can read a variable
         // number of indices.
         networkWriter.WriteBytesFull(finaleIndices);
-        base.SendRPCInternal(networkWriter, 0, "RpcBeginFinale");
+        SendFinaleRpc(networkWriter, target, "RpcBeginFinale");
     }
 
     private static int kRpcRpcSurvivorCairnTeleport;
 
-    public void CallRpcSurvivorCairnTeleport(byte survivorSlot, int cairnIndex, Vector3 position, Quaternion rotation)
+    /// <summary>
+    /// Tells clients that a cairn teleports the survivor to the given position and rotation.
+    /// </summary>
+    /// <param name="target">
+    /// The only client to tell, or null to tell all of them; a failed lookup must not be passed on.
+    /// </param>
+    public void CallRpcSurvivorCairnTeleport(byte survivorSlot, int cairnIndex, Vector3 position, Quaternion rotation, NetworkConnection target = null)
     {
         if (!NetworkServer.active)
         {
@@ -77,6 +97,21 @@
         networkWriter.WritePackedUInt32((uint)cairnIndex);
         networkWriter.Write(position);
         networkWriter.Write(rotation);
-        base.SendRPCInternal(networkWriter, 0, "RpcSurvivorCairnTeleport");
+        SendFinaleRpc(networkWriter, target, "RpcSurvivorCairnTeleport");
+    }
+
+    /// <summary>
+    /// Hands a written RPC message to UNet on channel 0, for all observing clients or for one.
+    /// A single target must be ready and have this object spawned, or the message is lost.
+    /// </summary>
+    private void SendFinaleRpc(NetworkWriter networkWriter, NetworkConnection target, string rpcName)
+    {
+        if (target == null)
+        {
+            base.SendRPCInternal(networkWriter, 0, rpcName);
+            return;
+        }
+        // The buffer is the same as for a broadcast, so the client dispatches it to the same RPC.
+        base.SendTargetRPCInternal(target, networkWriter, 0, rpcName);
     }
 }
